The surface selection dialog lists surfaces in whatever order the caller hands them over. With more than a handful of them, finding one means reading the whole list, and numbered surfaces can appear as "Wall 10", "Wall 2", "Wall 1". Please list surfaces alphabetically by name, ignoring case, with numbers inside names ordered by value so that "Wall 2" comes before "Wall 10". Surfaces whose names rank equal should keep the order they were given in. Each row must still select the right surface id. The sequence of returned ids may follow the new list order.

ShowDialog receives simplesurfaces and hands it straight to CategoriesToTable, which runs a foreach over the list and makes a row for each surface. The rows therefore appear in exactly the order the caller supplies. Nothing in this path considers the name, although the name is what a user looks for. I know that the exported entry point fills this list index by index from descriptions, colours and ids, so the order is that of those arrays, and probably reflects how the surfaces are stored rather than anything a person would search by.

The ids are the delicate part. The loop after the table is built fills data[i] from simplesurfaces[i].Id, and that is right only because the table is built from the same list in the same order. If I sorted inside CategoriesToTable alone, the rows would move and the ids would not, and a user picking one surface would get the id of another. So the ordering has to happen before either is produced, and both have to read the ordered list. I do it once at the top of ShowDialog, into a local called ordered, and use that for the table and for data.

A plain string sort is the obvious short route, but it is not good enough here. It compares character by character, so "Wall 10" lands before "Wall 2" because '1' sorts before '2'. Names that end in a number are a natural way to label surfaces, and a list that is nearly sorted but jumps at ten is irritating to scan. I want a comparer that splits each name into runs of digits and runs of other text, and compares the runs pairwise.

Text runs go through string.Compare with CurrentCultureIgnoreCase, because these are names shown to a user and accented letters should fall where that user expects them. Two digit runs are compared by value. I do not parse them into an int: a long digit run in a name would overflow and turn a cosmetic feature into an exception. Stripping leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length. For the same reason only '0' to '9' count as digits, since char.IsDigit also accepts digits of other scripts, for which an ordinal comparison would not mean numeric value.

When a digit run meets a text run, I always put the digits first. Letting the culture comparison decide that case could conflict with the numeric rule, because some characters, such as superscript digits, can sort between strings like "10" and "2". With a fixed rule the order is consistent however the names are mixed. If one name runs out while all runs so far are equal, the shorter one comes first, so "Wall" precedes "Wall2".

Take three surfaces given as "Wall 10" with id 7, "Wall 2" with id 3 and "beam" with id 5. Under the present lines the rows appear in that order and data is {7, 3, 5}. Under the new ones, "beam" comes first because case is ignored and b precedes w. The two walls share the text run "Wall ", and 2 is less than 10 because its digit run is shorter. The rows read "beam", "Wall 2", "Wall 10" and data is {5, 3, 7}, so each id stays beside its own name.

Ties matter as well. For "Slab 02" with id 4, "Slab 2" with id 9 and "Slab" with id 1, data is {4, 9, 1} today. With the new order "Slab" goes first, and the other two compare equal once the leading zero is stripped, so they keep the order they were given in and data becomes {1, 4, 9}. That calls for a stable sort, which is why I use OrderBy and not List.Sort, whose handling of equal elements is unspecified. OrderBy also builds a new sequence, so the caller's own list is not reordered behind its back.

SimpleSurface.Name is a settable string, so it can be null, and today a null name causes no trouble in the ordering because there is none. The comparer treats null as an empty name, which puts such surfaces at the top and does not make the dialog fail. An empty list gives an empty ordered list and an empty data array, as before.

A selection comes back by id, as the existing comment says, so moving rows should not alter which surfaces a choice refers to. The sequence of ids in a multiple selection may follow the rows, though, and a caller that reads meaning into that sequence would notice. I should also still check that the string-select dialog does not apply a sort of its own, which would probably hide this one. The comments describing the index pairing need to speak of the ordered list, and CategoriesToTable should say that its row order is relied upon.

A test should pin the comparer's rules down through the resulting order: case ignored, 2 before 10, leading zeros tying and staying stable, a bare name before its numbered variants, a null name first, and a digit run too long for an int. Above all it should check that row i and data[i] belong to the same surface for input that arrives unsorted, since a mismatch there would silently return the wrong surface.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one or more surfaces from a two-column list of name and color, returning
- * their ids. ShowDialog builds the table through CategoriesToTable, pairs each row with the Id of
- * the surface at the same index, and passes both to the exported string-select dialog, which
+ * their ids. ShowDialog orders the surfaces by name, counting digit runs in a name as numbers,
+ * builds the table through CategoriesToTable, pairs each row with the Id of the surface at the
+ * same index, and passes both to the exported string-select dialog, which
  * writes the chosen ids back into the ref array. When that call reports failure, the array is
  * replaced by a single -2.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using Fensarex.DialogsBase;
 
@@ -17,13 +20,14 @@
 
         public bool ShowDialog(ref int[] select, IList<SimpleSurface> simplesurfaces, bool multiselect)
         {
-            Table table = CategoriesToTable(simplesurfaces);
+            List<SimpleSurface> ordered = OrderByName(simplesurfaces);
+            Table table = CategoriesToTable(ordered);
 
-            // Row i comes from simplesurfaces[i], so data[i] is that surface's Id and a selection
+            // Row i comes from ordered[i], so data[i] is that surface's Id and a selection
             // maps back by id, not by position.
             int[] data = new int[table.Rows.Count];
             for (int i=0; i<table.Rows.Count; i++) {
-                data[i] = simplesurfaces[i].Id;
+                data[i] = ordered[i].Id;
             }
 
             int[] select2 = new int[0];
@@ -49,6 +53,12 @@
             return origResult;
         }
 
+        // Returns a new list; OrderBy is stable, so equally ranked names keep the caller's order.
+        private static List<SimpleSurface> OrderByName(IList<SimpleSurface> simplesurfaces)
+        {
+            return simplesurfaces.OrderBy(s => s.Name, new NaturalNameComparer()).ToList();
+        }
+
         private static Table CategoriesToTable(IList<SimpleSurface> simplesurfaces)
         {
             Table tbl = new Table();
@@ -64,6 +74,7 @@
             Row r;
             Cell c;
             List<Row> rows = new List<Row>();
+            // Rows keep the order of the list; ShowDialog pairs them with ids by index.
             foreach (var simplesurface in simplesurfaces) {
                 r = new Row();
                 c = new Cell();
@@ -81,6 +92,60 @@
             return tbl;
         }
 
+        // Compares names run by run: digit runs by value, other text by the current culture
+        // without regard to case. A null name ranks like an empty one.
+        private class NaturalNameComparer : IComparer<string> {
+            public int Compare(string x, string y)
+            {
+                string a = x ?? "";
+                string b = y ?? "";
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length) {
+                    bool digits = IsDigit(a[i]);
+                    // A digit run always goes before a text run.
+                    if (digits != IsDigit(b[j])) {
+                        return digits ? -1 : 1;
+                    }
+                    string runA = ReadRun(a, i);
+                    string runB = ReadRun(b, j);
+                    int result = digits
+                        ? CompareNumbers(runA, runB)
+                        : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) {
+                        return result;
+                    }
+                    i += runA.Length;
+                    j += runB.Length;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start])) {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            // Works on the digits themselves, so a run of any length cannot overflow.
+            private static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length
+                    ? a.Length.CompareTo(b.Length)
+                    : string.CompareOrdinal(a, b);
+            }
+        }
+
         public class SimpleSurface {
             public int Id { get; set; }
             public string Name { get; set; }
